When the drive's answer to an encoder read is missing a piece or comes back too short, the encoder data ends up half new and half old, and the job can break off before its task-end event. An incomplete answer should leave the earlier values untouched and let the task finish normally.

A task result of 1 is currently the only condition for parsing, so the parser trusts whatever the instructions hold. It writes into `data` as it goes: for the last instruction, `SingleAbsPosition` is set from offset 0 before `TurnsNumber` is read from offset 4. A missing instruction is simply skipped by the null test, and a short buffer makes `BitConverter` throw after earlier fields have already changed. The comment above the execute call says the pause and TaskEnd happen even for a failed task, but an exception out of `ReadEncoder_ParseCommTask` passes them by.

Say `data` holds position 1000 and turns 3, and the last buffer has only four bytes, 34 00 00 00. Today the position becomes 52, then the read at offset 4 throws, leaving 52 beside the old 3. With the check in place the parser is not entered, so 1000 and 3 stay together and the method carries on to its pause and TaskEnd. An eight-byte buffer 34 00 00 00 05 00 00 00 gives 52 and 5 both before and after, provided the other two answers are complete.

I prefer to decide completeness before parsing rather than add length tests inside each block of the parser. Per-block tests would stop the exception but still let a new position sit beside an old resolution, and these values only mean something as one reading. Catching the exception around the parser would come too late, because some fields are already overwritten. The needed sizes are 2, 4 and 8 bytes in the parser's index order, and a longer buffer still passes because only a minimum is required.

A caller notices two differences: a missing instruction now holds back all the fields instead of one group, and a short or null buffer no longer throws but is treated like a failed read. `EncoderResetForm` creates the worker with the parameterless constructor, which is unaffected. Tests should pin a complete answer, a missing instruction at each index, and a last buffer of four bytes, checking that every field keeps its earlier value and that TaskEnd is raised.

@@ -52,10 +52,10 @@
 
             DrvCommTask task = ReadEncoder_CreateCommTask(1, data, axisInfo);
             TaskStart_RaiseEvent(task);
-            // If the task result is not 1 the data keeps its earlier values, but the pause and
-            // TaskEnd still happen.
+            // If the task result is not 1, or an answer is missing or too short, the data keeps
+            // its earlier values, but the pause and TaskEnd still happen.
             int result = ExecuteDrvCommTask(task);
-            if (result == 1)
+            if (result == 1 && ReadEncoder_IsComplete(task))
             {
                 ReadEncoder_ParseCommTask(task, data);
             }
@@ -117,6 +117,22 @@
                 data.TurnsNumber = BitConverter.ToInt32(comIns.Buffer, 4);
             }
         }
+
+        /// <summary>
+        /// The values only make sense as one reading, so every instruction must hold at least
+        /// the bytes the parser takes from it. The counts follow the parser's index order.
+        /// </summary>
+        private bool ReadEncoder_IsComplete(DrvCommTask task)
+        {
+            int[] byteCounts = { 2, 4, 8 };
+            for (int index = 0; index < byteCounts.Length; index++)
+            {
+                DrvCommIns comIns = task.GetCommIns(index);
+                if (comIns == null || comIns.Buffer == null || comIns.Buffer.Length < byteCounts[index])
+                    return false;
+            }
+            return true;
+        }
     }
     #endregion 读编码器工作线程
 }
